A temperature reading stores its status only as text. Code that works with status codes, such as the off-standard rules and action switches, cannot read a stored reading or log entry back as a code. Reading the status back as a code should be possible.

Obnolia2TemperatureReading turns codes into text in one direction only. GetStatusText(int) and GetStatusAbbreviation(int) map a code to text. The instance methods GetStatusAbbreviation() and GetActionAbbreviation() map the stored status text to an abbreviation. Nothing maps the text back to the integer code. On the entry side, SetTemperature accepts a statusActionCode, but once the entry is stored or parsed from the service, the code is gone. The rules and action handling in the program switch on the StatusCode constants, for example StatusCodeActionTA, StatusCodeActionRH and StatusCodeActionIT. To look at a previous reading today, a caller has to compare strings or go through the abbreviation. That is awkward, and it is easy to get the case wrong.

I add an instance method to the reading that returns the index of the matching entry in StatusText. It uses the same loop bounds and the same case-insensitive comparison as GetStatusAbbreviation(), so the two can never disagree about which text is known. I do not reuse the abbreviation lookup, because that would mean a second round trip through another array. I return -1 for unknown or null text rather than 0, since 0 is StatusCodeEmpty and would make an unrecognised reading look empty. -1 falls outside the range that GetStatusText(int) accepts, so feeding it back gives an empty string. That matches how unknown codes are stored today.

The entry gets a matching method that reads only the first reading, like IsEmpty and the setters do. It uses HasReading() as its guard, so a null or empty readings list gives -1 instead of throwing. I leave the existing methods untouched, so every current result stays the same.

For examples: after SetTemperature(38, false, 5, 1), the entry's status text is "THROW_AWAY" and the new lookup gives 5. After SetEmpty() it gives 0. A freshly constructed entry has no readings and gives -1. A parsed reading whose status is "restocked" in lower case gives 6, and "ON_STANDARD" gives 1. Tests should pin down the round trip from SetTemperature for each code from 0 to 12. They should also cover case-insensitive input, and -1 for null, for unknown text and for an entry without readings.

@@ -452,6 +452,19 @@
 		}
 
 		/// <summary>
+		/// Reads the status code back from the first reading, the reverse of the code that
+		/// SetTemperature stores; -1 when there is no reading or its status text is unknown.
+		/// </summary>
+		public int GetStatusCode()
+		{
+			if (!HasReading())
+			{
+				return -1;
+			}
+			return readings[0].GetStatusCode();
+		}
+
+		/// <summary>
 		/// Looks only at the first reading. A null or empty list returns false, so ToggleEmpty on a
 		/// fresh entry marks it empty.
 		/// </summary>
@@ -726,6 +739,22 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Maps the status text back to its code with case ignored; for example, "THROW_AWAY"
+		/// gives 5. Unknown or null text gives -1, which GetStatusText maps to an empty string.
+		/// </summary>
+		public int GetStatusCode()
+		{
+			for (int i = StatusCodeEmpty; i <= StatusCodeLastAction; i++)
+			{
+				if (StatusText[i].Equals(status, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static string GetStatusAbbreviation(int code)
 		{
 			// The range check makes codes such as -1 or 13 return an empty string instead of
